Surgery intro steps assume that one NPC arrives and stays until the step is done. If it leaves early, the ECG sequence carries on without it: the score UI starts with nobody there, and a quick return can run the sequence twice. The look-at-me step hands the next visitor a part-used timeout and a stale gaze state, and leaving can overwrite the size of a head that was never enlarged. Interrupted steps should stop cleanly and start fresh on the next visit, while an ECG screen that is already on stays on without being started again.

The intro step behaves as though activation happens exactly once. OnActivate begins work, OnDeactivate reverses a little of it, and whatever lies between them lives in fields that nothing returns to a starting value. That holds while the NPC sees the step through. It breaks when the NPC is taken away halfway and the same or another NPC arrives later, and the existing comment in TurnOnECGScreen about the NPC leaving during the wait shows that this case is already expected.

The ECG step has the most visible problem. OnActivate calls StartCoroutine(TurnOnECGScreen()) and throws away the returned handle, so OnDeactivate has nothing to stop. The coroutine checks m_npcController once, after the first wait. Past that point it starts the score UI and sets mb_stepComplete whether or not anybody is still at the machine.

Take an NPC that arrives at 0 s and leaves at 1.5 s. Today the animation plays at about 1 s, the score UI starts at about 2 s with nobody present, and mb_stepComplete becomes true at about 3 s. If a second NPC arrives at 10 s, IsComplete copies that flag and the step ends at the first check, so the newcomer never performs the gesture. With the new behaviour the sequence stops at 1.5 s, and the second NPC plays the animation at about 11 s, starts the UI at about 12 s and finishes at about 13 s.

The single check also fails in the other direction. If an NPC leaves at 0.3 s and one is back at 0.6 s, the first coroutine wakes at about 1 s, finds a controller and goes on, while the second does the same at about 1.6 s. The animation plays twice and startScoreUI is called at about 2 s and again at about 2.6 s. With one tracked routine, only the second visit's sequence runs, and the UI starts once, at about 2.6 s.

I could add more null checks between the waits and leave the coroutine untracked. That covers an NPC that has gone, but not one that has gone and been replaced, because the controller is then non-null again for the wrong sequence. Keeping the Coroutine and stopping it in OnDeactivate ties the sequence to the visit that started it. I still keep the null check after the first wait and add the same one before the score UI, since the controller may conceivably be cleared by a route that skips OnDeactivate.

Stopping alone is not enough, because the screen may already be on when the NPC goes. Someone who leaves at 2.5 s has started the score UI, and a plain restart would start it again on the next visit. I don't know that startScoreUI tolerates a second call, so I remember that it has been made. A later visit then skips the gesture and the UI call and only serves the closing one-second wait: an arrival at 10 s finishes at about 11 s.

If the interruption comes after the animation but before the UI, I replay from the beginning. The gesture is what explains the screen coming on, so a fresh NPC should perform it. That is why the remembered state is about the score UI and not about mb_animPlayed, which keeps being set where it is set now.

The look-at-me step carries its own leftovers. m_timeOutLookAtMe starts at 10 and is only ever counted down, so an NPC that leaves after 9 s gives the next one a single second before the step ends by itself. Refilling it on activation gives every visit the full 10 s. The cost is that an NPC which keeps coming and going can postpone the timeout, but the timeout exists for a player who never looks during a visit, so counting it per visit seems the better reading.

mb_isLookingPlayer has the same flaw. Its description says that the blackboard is written only when the look target changes, so a true value left from an earlier visit hides the change for a newcomer who is already being looked at. Clearing it together with the timeout lets that NPC turn to the camera as the first one did. I leave the gaze of the departing NPC alone; the base class probably deals with that, and it is worth checking separately.

The head radius is the subtler part. OnDeactivate writes m_RabbidVRItemDefaultRadius to the head in every look-at-me case, and that field holds 0.5 until OnActivate has stored a real value. If the deactivation comes without an activation, which probably happens when the intro cannot play and an NPC only holds a reservation, a head of radius 0.4 becomes 0.5. With the new lines it stays 0.4, because nothing was enlarged.

To know that, I keep the NPC whose head was enlarged and not a bare boolean. It answers both whether there is anything to restore and on whom, so the saved radius can never land on another NPC. Enlarging first restores any head still outstanding; otherwise a repeated activation would read the forced 2.5 as the default and make it permanent. The test scene sets the forced radius to 0.6, and an ordinary activation still applies exactly that value and returns the stored one afterwards.

An uninterrupted visit must not change. The three ECG waits of one second each, the order of animation, UI and flag, and the call to SetIntroSequenceStarted all remain. The public fields and the step enum remain too, which matters because the test scene assigns the step, the forced radius and m_nextPOI directly. The new helpers and fields are private, so nothing new appears in the inspector.

Two comments need attention. The one in IsComplete speaks of three waits, which is no longer true of a resumed visit, so it should refer to the last wait. The description at the top should also say what happens to a step that is abandoned, since that is now deliberate behaviour.

Tests should pin the interruptions by time: leaving at 1.5 s must start no score UI and leave the step incomplete, leaving at 2.5 s and returning must give exactly one startScoreUI call in total, and a quick return must play the animation once. For the look-at-me step, a visit abandoned after 9 s followed by a new one should still be running 5 s later, and deactivating without activation should leave an unusual radius such as 0.4 unchanged. A plain full visit of each step belongs beside them as a guard on the timings.

@@ -5,6 +5,9 @@
  * plays an animation, starts the score UI and then flags the step done. On a completed
  * deactivation the next POI is enabled and reserved for the same NPC, with a tutorial or intro
  * completion depending on the step.
+ * A step left before it is done can be taken up again on a later visit: each visit to LookAtMe gets
+ * the full timeout, and the TurnOnECG sequence stops when its NPC leaves. A screen that is already
+ * on stays on and is not started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// Tracks whether the camera is the current look target, so the blackboard is written only when
-    /// that changes.
+    /// that changes. Cleared at the start of each visit.
     /// </summary>
     bool mb_isLookingPlayer = false;
     public enum eSurgeryIntroStep
@@ -48,6 +51,15 @@
 
     public eSurgeryIntroStep m_SurgeryIntroStep = eSurgeryIntroStep.SurgeryIntroStep_LookAtMe;
     bool mb_stepComplete = false;
+    /// <summary>
+    /// The TurnOnECG sequence of the current visit, or null when none is running.
+    /// </summary>
+    Coroutine m_turnOnECGRoutine = null;
+    /// <summary>
+    /// Set once the score UI has been started. It outlives the visit, so that an NPC coming after an
+    /// interruption does not start the UI a second time.
+    /// </summary>
+    bool mb_scoreUIStarted = false;
     public string AnimToPlay_Name;
     [HideInInspector]
     public int AnimToPlay_Hash;
@@ -56,12 +68,20 @@
 
     public float m_RabbidVRItemForcedRadius = 2.5f;
     /// <summary>
-    /// Stores the head radius from before the enlargement so OnDeactivate can restore it.
+    /// Stores the head radius from before the enlargement so RestoreHead can put it back.
     /// </summary>
     float m_RabbidVRItemDefaultRadius = 0.5f;
-
-
-    private float m_timeOutLookAtMe = 10f;
+    /// <summary>
+    /// The NPC whose head is enlarged at the moment, or null when there is nothing to restore.
+    /// </summary>
+    NPC_Controller m_enlargedHeadNpc = null;
+
+
+    /// <summary>
+    /// Seconds one visit to the LookAtMe step may last before it completes by itself.
+    /// </summary>
+    private const float k_timeOutLookAtMe = 10f;
+    private float m_timeOutLookAtMe = k_timeOutLookAtMe;
 
     protected override void UpdateActive()
     {
@@ -70,7 +90,7 @@
             if (!mb_complete)
             {
                 // The timeout runs only in the LookAtMe step while incomplete, and ends the step
-                // even if the player never looks.
+                // even if the player never looks. ResetLookAtMe refills it for each visit.
                 m_timeOutLookAtMe -= Time.deltaTime;
                 if (m_timeOutLookAtMe <= 0f)
                 {
@@ -110,12 +130,12 @@
         if (m_SurgeryIntroStep == eSurgeryIntroStep.SurgeryIntroStep_LookAtMe)
         {
             Surgery.Instance.SetIntroSequenceStarted();
-            m_RabbidVRItemDefaultRadius = m_npcController.m_rabbidHead.radius;
-            m_npcController.m_rabbidHead.radius = m_RabbidVRItemForcedRadius; // to help VR player to catch the rabbid...
+            ResetLookAtMe();
+            EnlargeHead();
         }
         else if (m_SurgeryIntroStep == eSurgeryIntroStep.SurgeryIntroStep_TurnOnECG)
         {
-            StartCoroutine(TurnOnECGScreen());
+            StartTurnOnECG();
         }
     }
 
@@ -125,7 +145,12 @@
         m_npcController.mb_immuneCoucou = false;
         if (m_SurgeryIntroStep == eSurgeryIntroStep.SurgeryIntroStep_LookAtMe)
         {
-            m_npcController.m_rabbidHead.radius = m_RabbidVRItemDefaultRadius;
+            RestoreHead();
+        }
+        else if (m_SurgeryIntroStep == eSurgeryIntroStep.SurgeryIntroStep_TurnOnECG)
+        {
+            // The sequence belongs to this visit and must not go on without its NPC.
+            StopTurnOnECG();
         }
         if (mb_complete && (m_nextPOI != null))
         {
@@ -156,26 +181,86 @@
 
 
 
+    /// <summary>
+    /// Gives the arriving NPC the full timeout and forgets the gaze of an earlier visit.
+    /// </summary>
+    void ResetLookAtMe()
+    {
+        m_timeOutLookAtMe = k_timeOutLookAtMe;
+        mb_isLookingPlayer = false;
+    }
+
+    void EnlargeHead()
+    {
+        // A head still enlarged is put back first, so that the forced radius is never stored as
+        // the default one.
+        RestoreHead();
+        m_enlargedHeadNpc = m_npcController;
+        m_RabbidVRItemDefaultRadius = m_enlargedHeadNpc.m_rabbidHead.radius;
+        m_enlargedHeadNpc.m_rabbidHead.radius = m_RabbidVRItemForcedRadius; // to help VR player to catch the rabbid...
+    }
+
+    /// <summary>
+    /// Puts the stored radius back on the NPC it was taken from. Does nothing when no head is
+    /// enlarged, as for an NPC that is deactivated before it was ever activated.
+    /// </summary>
+    void RestoreHead()
+    {
+        if (m_enlargedHeadNpc == null)
+        {
+            return;
+        }
+        m_enlargedHeadNpc.m_rabbidHead.radius = m_RabbidVRItemDefaultRadius;
+        m_enlargedHeadNpc = null;
+    }
+
     public override void Reserve(NPC_Controller _controller)
     {
         base.Reserve(_controller);
         m_npcController.mb_immuneCoucou = true;
     }
 
+    void StartTurnOnECG()
+    {
+        // Never two sequences at once, even if the previous one was not stopped.
+        StopTurnOnECG();
+        m_turnOnECGRoutine = StartCoroutine(TurnOnECGScreen());
+    }
+
+    void StopTurnOnECG()
+    {
+        if (m_turnOnECGRoutine != null)
+        {
+            StopCoroutine(m_turnOnECGRoutine);
+            m_turnOnECGRoutine = null;
+        }
+    }
+
     IEnumerator TurnOnECGScreen()
     {
-        yield return Yielders.Get(1f);
-        // The NPC may have left during the wait, so the animation is skipped.
-        if (m_npcController == null)
-        {
-            yield break;
-        }
-        m_npcController.m_animator.Play(AnimToPlay_Hash);
-        mb_animPlayed = true;
-        yield return Yielders.Get(1.0f);
-        Surgery.Instance.startScoreUI();
+        // When an earlier visit already turned the screen on, only the closing wait is left.
+        if (!mb_scoreUIStarted)
+        {
+            yield return Yielders.Get(1f);
+            // The NPC may have left during the wait, so the animation is skipped.
+            if (m_npcController == null)
+            {
+                yield break;
+            }
+            m_npcController.m_animator.Play(AnimToPlay_Hash);
+            mb_animPlayed = true;
+            yield return Yielders.Get(1.0f);
+            // Nobody is left to turn the screen on: the next visit plays the whole sequence.
+            if (m_npcController == null)
+            {
+                yield break;
+            }
+            mb_scoreUIStarted = true;
+            Surgery.Instance.startScoreUI();
+        }
         yield return Yielders.Get(1.0f);
         mb_stepComplete = true;
+        m_turnOnECGRoutine = null;
     }
 
 
@@ -193,7 +278,7 @@
             }
             else if (m_SurgeryIntroStep == eSurgeryIntroStep.SurgeryIntroStep_TurnOnECG)
             {
-                // Mirrors the flag TurnOnECGScreen sets after its three waits.
+                // Mirrors the flag TurnOnECGScreen sets after its last wait.
                 mb_complete = mb_stepComplete;
             }
         }
